The fast meter readings for user gain reduction (peak, RMS, clip and total), signal presence, signal clipping and headroom can only be reached through one separately named property per channel. Code that works with a channel number, such as a loop over the four channels or a view bound to a selected one, has to repeat its own mapping from number to property for each reading. Make it possible to ask each of these readings for a channel by its number, 1 to 4 as in the existing names. Any other number must be rejected clearly. Existing properties and the memory layout must stay as they are.

Each of these areas registers four fields in its constructor and stores each one in a property whose name ends in CH1, CH2, CH3 or CH4. That suits code that knows at compile time which channel it wants. It does not suit code that holds the channel as a number, because the number exists only as part of an identifier. Nothing in the area turns a 3 into the CH3 field.

The consequence is that the mapping moves outward. To show the total gain reduction for a selected channel, a caller writes a switch over UserGainReductionTotalCH1 to UserGainReductionTotalCH4, and then writes it again for headroom, for clipping and for presence. The only difference between those switches is the property prefix. A slip such as returning CH2 for channel 3 compiles without complaint, since every property has the same type, MainBaseArea, and the result is a plausible meter value for the wrong output.

The area is the right owner of that mapping, since it already knows which field belongs to which channel. I give each of the seven areas a public GetChannel method that takes the channel number and returns the matching field. The name is the same everywhere, so a caller moving from headroom to signal presence meets the same call. The return type is the one the properties already have, so whatever is done with HeadroomCH2 today can be done with the result for channel 2.

The numbering needs a deliberate choice. The constructors carry an index parameter that defaults to 0, which could suggest counting from zero. The names count from one, though, and the argument here is a channel, not a position. If GetChannel(1) returned the CH2 field, every reader would trip over it. So the number equals the digit in the property name, and I call the parameter channel instead of index to keep the two ideas apart.

Selection itself is identical for all seven areas, so I do not want seven copies of a switch. A private static SelectChannel in FastMeterWaysArea takes the number and the four candidates and returns one of them. The areas are nested inside that class, so they can call it while nobody outside can. Each GetChannel then consists of one line that passes its own four properties in order, which is easy to check by eye.

I consider an intermediate base class that holds the four fields and offers the lookup once. It would remove more repetition, but it changes what every area derives from and has to reconcile generic storage with the specifically named properties. That is a larger restructuring than a lookup deserves, and it touches the constructors, where the field registrations live. A plain helper leaves those registrations exactly where they are.

An indexer is the other obvious form, and area[3] reads well. I avoid it for two reasons. MainBaseArea is a node that owns child fields, so it may already have some form of indexed access, and a second meaning for the brackets would be confusing at best. Brackets also invite the zero-based reading that I have just ruled out. A method with a parameter called channel says what it expects.

Out-of-range numbers need an answer as well. Returning null would push the failure to some later line where the field is used, and clamping would quietly show channel 1 or channel 4 in place of the one requested. Both are bad for a meter. SelectChannel therefore throws ArgumentOutOfRangeException with the parameter name, the offending value and a message that gives the range 1 to 4. Because the public method also calls its parameter channel, the reported name makes sense to the caller.

Take channel 3 on the total area. Today a caller must spell out UserGainReductionTotalCH3, or reach it through a private switch of its own. With the lookup, GetChannel(3) passes the four total properties to SelectChannel, hits the third case and returns the very object that UserGainReductionTotalCH3 holds. It is not a copy or a freshly registered field, so reference equality between the two holds, and calling it repeatedly adds nothing to the map.

Now take channel 0, the likely mistake from a zero-based loop. It matches none of the four cases, so the default branch throws with an actual value of 0 instead of handing back the first channel. Channel 5 and any negative number end the same way. A loop from 0 to 3 thus fails on its first pass, which is far easier to notice than four meters shifted by one.

The two Bool areas deserve a separate look, because their fields are registered with a size of 1 where the others use 4. The lookup does no arithmetic with addresses or sizes; it only chooses between fields that already exist. SignalPresenceCH3 and HeadroomCH3 are therefore selected by the same code, and the difference in width stays entirely with the registrations. Computing an address from the channel number would have needed a width per area and would have duplicated the layout.

Compatibility is simple to argue. The constructor parameters do not change, and neither do the order, sizes and types of the AddField calls. The parent that builds the signal presence area from 48032 to 48036 and the headroom area from 48040 to 48056 goes on doing so with the same arguments and the same layout. The named properties remain, so code that uses them needs no change, and moving to the lookup is optional.

I keep the scope to the user gain reduction readings and the three signal readings. The Soa areas, such as FastMeterWaysSoaGainReductionVoltageHfLimiterArea, keep only their named properties for now. The helper sits in the class that encloses them, so extending the lookup there later would take one short method per area and no new selection logic. The System import matters for the exception type, and the file already has it.

Tests should build each of the seven areas and assert that channels 1 to 4 return the same reference as the property with that digit. Doing this per area matters more than testing the helper thoroughly once, because the realistic error is two arguments swapped in a single forwarding line. Beyond that, 0 and 5 should both throw ArgumentOutOfRangeException with channel as the parameter name. A check that a lookup leaves the registered fields unchanged would be cheap if the base class offers a way to inspect them, which still has to be checked.

@@ -22,6 +22,27 @@
 				#region FastMeterWaysArea
 				public partial class FastMeterWaysArea : MainBaseArea
 				{
+					/// <summary>
+					/// Picks the field for a channel number. Channels count from 1, as in the CH1 to
+					/// CH4 property names, so 0 is out of range rather than the first channel.
+					/// </summary>
+					private static MainBaseArea SelectChannel(int channel, MainBaseArea ch1, MainBaseArea ch2, MainBaseArea ch3, MainBaseArea ch4)
+					{
+						switch (channel)
+						{
+							case 1:
+								return ch1;
+							case 2:
+								return ch2;
+							case 3:
+								return ch3;
+							case 4:
+								return ch4;
+							default:
+								throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel must be between 1 and 4.");
+						}
+					}
+
 					public partial class FastMeterWaysSoaGainReductionVoltageHfLimiterArea : MainBaseArea
 					{
 						/// <summary>
@@ -194,6 +215,16 @@
 							UserGainReductionVoltageLimiterPeakCH3 = AddField(4, Types.Float);
 							UserGainReductionVoltageLimiterPeakCH4 = AddField(4, Types.Float);
 						}
+
+						/// <summary>
+						/// Returns the peak voltage limiter field of the given channel, 1 for CH1
+						/// to 4 for CH4.
+						/// </summary>
+						/// <exception cref="ArgumentOutOfRangeException">The channel is not 1 to 4.</exception>
+						public MainBaseArea GetChannel(int channel)
+						{
+							return SelectChannel(channel, UserGainReductionVoltageLimiterPeakCH1, UserGainReductionVoltageLimiterPeakCH2, UserGainReductionVoltageLimiterPeakCH3, UserGainReductionVoltageLimiterPeakCH4);
+						}
 					}
 
 					/// <summary>
@@ -233,6 +264,16 @@
 							UserGainReductionVoltageLimiterRmsCH3 = AddField(4, Types.Float);
 							UserGainReductionVoltageLimiterRmsCH4 = AddField(4, Types.Float);
 						}
+
+						/// <summary>
+						/// Returns the RMS voltage limiter field of the given channel, 1 for CH1
+						/// to 4 for CH4.
+						/// </summary>
+						/// <exception cref="ArgumentOutOfRangeException">The channel is not 1 to 4.</exception>
+						public MainBaseArea GetChannel(int channel)
+						{
+							return SelectChannel(channel, UserGainReductionVoltageLimiterRmsCH1, UserGainReductionVoltageLimiterRmsCH2, UserGainReductionVoltageLimiterRmsCH3, UserGainReductionVoltageLimiterRmsCH4);
+						}
 					}
 
 					/// <summary>
@@ -267,6 +308,16 @@
 							UserGainReductionClipLimiterCH3 = AddField(4, Types.Float);
 							UserGainReductionClipLimiterCH4 = AddField(4, Types.Float);
 						}
+
+						/// <summary>
+						/// Returns the clip limiter field of the given channel, 1 for CH1 to 4 for
+						/// CH4.
+						/// </summary>
+						/// <exception cref="ArgumentOutOfRangeException">The channel is not 1 to 4.</exception>
+						public MainBaseArea GetChannel(int channel)
+						{
+							return SelectChannel(channel, UserGainReductionClipLimiterCH1, UserGainReductionClipLimiterCH2, UserGainReductionClipLimiterCH3, UserGainReductionClipLimiterCH4);
+						}
 					}
 
 					/// <summary>
@@ -302,6 +353,16 @@
 							UserGainReductionTotalCH3 = AddField(4, Types.Float);
 							UserGainReductionTotalCH4 = AddField(4, Types.Float);
 						}
+
+						/// <summary>
+						/// Returns the total gain-reduction field of the given channel, 1 for CH1
+						/// to 4 for CH4.
+						/// </summary>
+						/// <exception cref="ArgumentOutOfRangeException">The channel is not 1 to 4.</exception>
+						public MainBaseArea GetChannel(int channel)
+						{
+							return SelectChannel(channel, UserGainReductionTotalCH1, UserGainReductionTotalCH2, UserGainReductionTotalCH3, UserGainReductionTotalCH4);
+						}
 					}
 
 					/// <summary>
@@ -338,6 +399,16 @@
 							SignalPresenceCH3 = AddField(1, Types.Bool);
 							SignalPresenceCH4 = AddField(1, Types.Bool);
 						}
+
+						/// <summary>
+						/// Returns the signal presence field of the given channel, 1 for CH1 to 4
+						/// for CH4.
+						/// </summary>
+						/// <exception cref="ArgumentOutOfRangeException">The channel is not 1 to 4.</exception>
+						public MainBaseArea GetChannel(int channel)
+						{
+							return SelectChannel(channel, SignalPresenceCH1, SignalPresenceCH2, SignalPresenceCH3, SignalPresenceCH4);
+						}
 					}
 					
 					/// <summary>
@@ -373,6 +444,16 @@
 							SignalClippingCH3 = AddField(1, Types.Bool);
 							SignalClippingCH4 = AddField(1, Types.Bool);
 						}
+
+						/// <summary>
+						/// Returns the signal clipping field of the given channel, 1 for CH1 to 4
+						/// for CH4.
+						/// </summary>
+						/// <exception cref="ArgumentOutOfRangeException">The channel is not 1 to 4.</exception>
+						public MainBaseArea GetChannel(int channel)
+						{
+							return SelectChannel(channel, SignalClippingCH1, SignalClippingCH2, SignalClippingCH3, SignalClippingCH4);
+						}
 					}
 					
 					/// <summary>
@@ -407,6 +488,15 @@
 							HeadroomCH2 = AddField(4, Types.Float);
 							HeadroomCH3 = AddField(4, Types.Float);
 							HeadroomCH4 = AddField(4, Types.Float);
+						}
+
+						/// <summary>
+						/// Returns the headroom field of the given channel, 1 for CH1 to 4 for CH4.
+						/// </summary>
+						/// <exception cref="ArgumentOutOfRangeException">The channel is not 1 to 4.</exception>
+						public MainBaseArea GetChannel(int channel)
+						{
+							return SelectChannel(channel, HeadroomCH1, HeadroomCH2, HeadroomCH3, HeadroomCH4);
 						}
 					}
 				}
